Killing this enemy is fragile. If two hits land in the same frame, the killing hit runs the death, and every later hit runs it again. That means extra explosions and a second death roll on an object that is already being torn down. The scattered-parts death breaks when the enemy has no Object03 model, and the corpse death breaks when there is no enemy_model child or smoke prefab. The death odds are fixed inside the code.

Wanted:
- A killed enemy dies exactly once.
- A death the enemy cannot carry out falls back to plain removal.
- The three death chances can be tuned per enemy, with today's odds kept as the default.

When `health` reaches zero in `hit()`, the enemy spawns `explode` at its `enemy_model` child, unless low quality is on. It then calls a private method named `Destroy()`. That method rolls `Random.Range(0,50)` and compares the roll against three private ints: `EXP_PARTS` (10), `EXP_CORPSE` (20) and `EXP_PLAIN` (50). The comparisons use `<=`, so rolls 0..10 scatter parts, 11..20 leave a blackened corpse, and 21..49 remove the enemy. Each of the first two branches ends with `Destroy(this)`, and the third calls `Destroy(gameObject)` followed by `Destroy(this)`. Unity defers both to the end of the frame.

That deferral is the first weakness. Nothing in `hit()` remembers that the enemy has died. A second projectile can call `hit()` on the same enemy before the frame ends. When it does, health drops from 0 to -50, the `<= 0` test passes again, and a second `explode` is spawned. A fresh death roll then runs on an object whose children are already scheduled for destruction. The two rolls can also disagree: one branch may give up the object to `cityScript` while the other destroys it outright. The same gap lets `Update` fire one more shot in the killing frame, if the script's own `Update` runs after the hit. I want a single death flag. It is set on the killing hit, checked at the top of `hit()` so later hits return at once, and checked in the shot condition.

The second weakness is that two of the three deaths assume pieces the enemy might not have. The parts death spawns `explode_part` at `model.transform.position`. But `model` is only set when `Start` finds `enemy_model/Object03`, so on an enemy without that child this throws. It throws after the loop has already queued every child for destruction, leaving a half-dead object. The corpse death assumes a child named `enemy_model` exists. Without one, `_smoke` is never assigned and `_smoke.transform.parent` fails. A missing `smoke` or `explode_part` prefab makes `Instantiate` throw in the same way.

For these cases the sensible outcome is the death that needs nothing: plain removal. So `Die()` picks a death first and then checks it against what the enemy has. Parts requires `model` and `explode_part`. Corpse requires `transform.Find("enemy_model")` and `smoke`. If either check fails, the choice becomes plain removal. `transform.Find` with a bare name looks only at direct children, which is the same set the corpse loop walks and compares with `child.name.Equals("enemy_model")`. So the check agrees with the branch it guards. Once it passes, the corpse branch is sure to assign `_smoke`, and the comment at the parenting line can say so.

The explosion in `hit()` has the same dependence on `enemy_model`. It calls `FindChild("enemy_model").transform.position` directly. If an enemy without that child is killed in normal quality, it throws before the death even starts. I keep the explosion but start it at the enemy's own position when the child is missing. That uses the `transform.Find` call `Start` already relies on. I leave `explode` itself unchecked: a missing explosion prefab is a setup error I do not want to hide, and the task does not ask for it.

The third point is tuning. The odds live in three private thresholds whose meaning depends on `<=` against a range that stops at 49. The current comment has to spell out that this means 11, 10 and 29 values. A designer cannot change them without editing code, and changing one threshold silently moves the others. I replace the thresholds with three public weights that the inspector serializes: `partsWeight`, `corpseWeight` and `plainWeight`. Their defaults are 11, 10 and 29. The old private fields were read only inside the death method, so nothing elsewhere can depend on them. Prefabs that lack the new fields take the initializer values.

Roll handling moves into a small `PickDeath()` that returns one of three private constants. It clamps each weight to at least zero and rolls `Random.Range(0, total)`. Parts wins when the roll is below the parts weight, the corpse when it is below parts plus corpse, and plain removal otherwise. With every weight at zero there is nothing to roll, so it returns plain removal directly. That avoids `Random.Range(0,0)`, which would always give 0 and could never select anything meaningful.

With the defaults the total is 50, so the roll is still 0..49, and each roll lands where it did before. A roll of 10 was parts under `10 <= EXP_PARTS` and is parts under `10 < 11`. A roll of 20 was a corpse under `20 <= EXP_CORPSE` and is a corpse under `20 < 21`. A roll of 21 was plain removal and still is. The distribution is identical, which matters because the pacing of the game probably leans on how often corpses appear.

I considered restructuring the death into three separate methods, one per outcome. That would mean re-indenting every branch body without changing what any of them does. Instead I keep the single if/else chain and switch its conditions to compare the picked death against the constants. The final branch becomes a plain `else`: after `PickDeath` and the fallbacks, only the plain death can reach it. The old `deathRoll <= EXP_PLAIN` test was always true for any roll the range could produce.

I also rename the private `Destroy()` to `Die()`. As written it shares a name with `Object.Destroy`, which the same method calls with arguments throughout. It works only because of overload resolution, and it reads as if `hit()` were destroying something directly. The method is private, so no other script can be calling it, and `hit()` keeps its name and its empty parameter list. Any script that calls `hit()` today compiles and behaves the same until the killing blow.

Two examples show the difference. Take an enemy that has `enemy_model` but no `Object03`, so `model` is null, and a roll of 5. Today the parts branch destroys the children and then throws at `model.transform.position`. The script is never destroyed and `cityScript` is never added. With the fallback, the death becomes plain removal: the children and the object are destroyed cleanly. Now take two hits in one frame on an enemy at 50 health. Today the first hit gives 0 and the second -50, and each spawns an explosion and rolls a death. With the flag, the second hit returns before touching `hitCounter`, the tint or `health`. The enemy explodes once.

Some edge cases are worth noting. A hit after death no longer re-tints children. That is harmless, since they are going away or being blackened by the corpse branch. Negative weights act as zero instead of making the roll range invalid. A weight set only on corpse still cannot produce a corpse on an enemy without `enemy_model`; it degrades to removal as intended. The header comment and the comment beside `hit()`'s explosion need updating to describe the weighted roll, the fallback and the ignored extra hits. The old comment about the 0..49 range moves onto `PickDeath`, where it is still true for the defaults.

A test should pin down four things. First, the mapping in `PickDeath` for default weights at the boundary rolls 10, 11, 20, 21 and 49. Second, the all-zero case. Third, that a killed enemy ignores a second `hit()` in the same frame and spawns only one explosion. Fourth, that parts and corpse deaths fall back to removal when `model`, `explode_part`, `enemy_model` or `smoke` is missing.

@@ -1,8 +1,10 @@
 /*
  * Runs one enemy that scrolls toward negative z, fires a projectile on a frame count while its
  * model is on screen, and takes damage through hit(). Each hit tints the children reddish for
- * seven frames and takes 50 of its 300 health. When health reaches zero, a random roll picks one
- * of three deaths: scattered parts, a blackened drifting corpse, or plain removal.
+ * seven frames and takes 50 of its 300 health. When health reaches zero, a weighted random roll
+ * picks one of three deaths: scattered parts, a blackened drifting corpse, or plain removal. The
+ * weights are set per enemy, a death the enemy lacks the pieces for falls back to plain removal,
+ * and hits after the killing one are ignored.
  */
 using UnityEngine;
 
@@ -14,9 +16,16 @@
 	public GameObject shotObj;
 	public GameObject smoke;
 	private GameObject _smoke;
-	private int EXP_PARTS = 10;
-	private int EXP_CORPSE = 20;
-	private int EXP_PLAIN = 50;
+	private const int DEATH_PARTS = 0;
+	private const int DEATH_CORPSE = 1;
+	private const int DEATH_PLAIN = 2;
+	// Relative weights of the three deaths. The defaults give 11 in 50 for parts, 10 in 50 for a
+	// corpse and 29 in 50 for plain removal.
+	public int partsWeight = 11;
+	public int corpseWeight = 10;
+	public int plainWeight = 29;
+	// Set on the killing hit, so later hits in the same frame cannot run the death again.
+	private bool dead;
 	public float waveSpeed;
 
 	private Transform objCannon;
@@ -40,6 +49,11 @@
 	}
 	
 	public void hit(){
+		// Once dead, the enemy only waits for its removal at the end of the frame; further hits
+		// neither tint it nor run the death again.
+		if(dead){
+			return;
+		}
 		hitCounter = 7;
 		foreach( Transform child in transform){
 			if(child.renderer){
@@ -49,12 +63,14 @@
 		// With 300 health and 50 per hit, the sixth hit brings health to 0 and kills.
 		health = health - 50;
 		if(health <= 0){
+			dead = true;
 			// In low quality the explosion effect is skipped, but the death logic below still
-			// runs.
+			// runs. Without an enemy_model child the explosion starts at the enemy itself.
 			if(!CommonScript.Instance.LOW_QUALITY){		
-				Instantiate(explode, gameObject.transform.FindChild("enemy_model").transform.position, Quaternion.identity);
-			}
-			Destroy ();
+				Transform enemyModel = transform.Find("enemy_model");
+				Instantiate(explode, enemyModel ? enemyModel.position : transform.position, Quaternion.identity);
+			}
+			Die();
 		}
 	}
 	
@@ -78,8 +94,9 @@
 	void Update() 
 	{
 		
-		// Without an Object03 child, myRenderer stays null and the enemy never fires.
-		if(myRenderer && myRenderer.isVisible ){
+		// Without an Object03 child, myRenderer stays null and the enemy never fires. A dead
+		// enemy does not fire in the frame it is killed either.
+		if(!dead && myRenderer && myRenderer.isVisible ){
 			shot();
 		}
 		
@@ -106,11 +123,38 @@
 		}
 	}
 	
-	private void Destroy(){
-		// An int Random.Range gives 0..49. That is 11 values for parts, 10 for a corpse and 29 for
-		// plain removal.
-		int deathRoll = Random.Range(0,50);
-		if(deathRoll <= EXP_PARTS){//part
+	// Rolls one of the three deaths in proportion to the weights. With the default weights the
+	// roll is 0..49: 0..10 gives parts, 11..20 a corpse and 21..49 plain removal. Negative
+	// weights count as zero, and with every weight at zero the enemy is simply removed.
+	private int PickDeath(){
+		int parts = Mathf.Max(partsWeight, 0);
+		int corpse = Mathf.Max(corpseWeight, 0);
+		int plain = Mathf.Max(plainWeight, 0);
+		int total = parts + corpse + plain;
+		if(total == 0){
+			return DEATH_PLAIN;
+		}
+		int deathRoll = Random.Range(0, total);
+		if(deathRoll < parts){
+			return DEATH_PARTS;
+		}
+		if(deathRoll < parts + corpse){
+			return DEATH_CORPSE;
+		}
+		return DEATH_PLAIN;
+	}
+	
+	private void Die(){
+		// A death that needs a piece this enemy lacks falls back to plain removal, instead of
+		// failing halfway with some children already destroyed.
+		int death = PickDeath();
+		if(death == DEATH_PARTS && !(model && explode_part)){
+			death = DEATH_PLAIN;
+		}
+		if(death == DEATH_CORPSE && !(transform.Find("enemy_model") && smoke)){
+			death = DEATH_PLAIN;
+		}
+		if(death == DEATH_PARTS){//part
 			foreach( Transform child in transform)
 			{
 				Destroy(child.gameObject);
@@ -124,7 +168,7 @@
 			gameObject.AddComponent<cityScript>();
 			gameObject.layer = LayerMask.NameToLayer("Corpse");
 			Destroy(this);
-		}else if(deathRoll <= EXP_CORPSE){//corpse
+		}else if(death == DEATH_CORPSE){//corpse
 			foreach( Transform child in transform)
 			{
 				if(!child.name.Equals("enemy_model")){
@@ -148,12 +192,14 @@
 					}
 				}
 			}
-			// The smoke is parented here so it travels with the corpse.
+			// The smoke is parented here so it travels with the corpse. Die only takes this path
+			// with an enemy_model child and a smoke prefab, so _smoke has been set above.
 			_smoke.transform.parent = transform;
 			gameObject.AddComponent<cityScript>();
 			gameObject.layer = LayerMask.NameToLayer("Corpse");
 			Destroy(this);
-		}else if(deathRoll <= EXP_PLAIN){//explode
+		}else{//explode
+			// Plain removal, also the fallback for deaths this enemy cannot carry out.
 			foreach( Transform child in transform)
 			{	
 				Destroy(child.gameObject);
